A device row loaded from tblDevices is used as-is. If the row holds values the app cannot work with, such as a missing MAC address, an unknown os, or a non-positive sync interval, nothing says so. The failure shows up later and far from its cause. The row should be able to report, in plain readable messages, every value that is unusable, so the device configuration can be corrected.

Today the class is a plain set of auto-properties mapped onto tblDevices. The comments describe what each column should hold. device_unique_id is the MAC address, os is Windows or Android, sync_freq is an interval in hours, and a location_id of 0 means the device has no location. A zone_id of 0 means the location has no zone. None of those rules are checked anywhere in the class. A row with sync_freq of 0 or an os of "Linux" loads without complaint and misbehaves later, for example when the next sync time is worked out, with nothing pointing back to the bad column. The database manager loads these rows in bulk, so a per-row description of what is wrong belongs with the model that knows the rules.

The obvious place to enforce the rules would be the setters, throwing when a bad value arrives. I am not doing that. SQLite-net fills these properties by reflection when rows are read, so a throwing setter would make the whole load fail because of one bad device. That is worse than today. It would also change what the bulk load returns. Instead I add a method that inspects the already loaded values and returns a list of messages, empty when the row is usable. Callers choose whether to log, skip or surface the problems. Existing callers that never call it get exactly what they get today. Because SQLite-net probably maps only properties, a method adds no column and leaves the stored format alone.

The checks follow the property comments and nothing more. I flag an empty or whitespace device_unique_id. I flag an os that is neither Windows nor Android, compared ignoring case because the comment does not fix the casing. I flag a sync_freq that is zero or negative. I flag a non-zero zone_id on a device whose location_id is 0, which contradicts the zone comment. I flag is_update_available set to true with an empty software_version_url, since there would be nowhere to fetch the update from. The columns marked as not used are left alone. Every message starts with the device_id so several rows can be told apart in one log. The method needs System for StringComparison and System.Collections.Generic for List, so both imports come along.

Edge cases. A null os still yields a message, because string.Equals against null is false. The interpolation then prints it as empty quotes. Several problems on one row all appear, because the checks are independent and none stops early.

Take device 3 with sync_freq 0, os "Android" and a MAC present. Today nothing reports anything. With the new method, the list holds the single entry "Device 3: sync_freq must be a positive number of hours but is 0." Now take device 7 with os "android", sync_freq 24, location_id 0 and zone_id 5. The os passes, since case is ignored. The result is "Device 7: zone_id 5 is set but the device has no location (location_id is 0)." A test should pin down these two cases, plus a fully valid row that returns an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace Domain.DatabaseModels
@@ -86,5 +88,33 @@
         /// not used
         /// </summary>
         public int device_model_id { get; set; }
+
+        /// <summary>
+        /// Checks the values read from tblDevices and describes every one that cannot be used,
+        /// so callers can report a misconfigured device instead of failing later with a vague error.
+        /// Returns an empty list when the row is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(device_unique_id))
+                errors.Add($"Device {device_id}: device_unique_id (MAC address) is missing.");
+
+            if (!string.Equals(os, "Windows", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(os, "Android", StringComparison.OrdinalIgnoreCase))
+                errors.Add($"Device {device_id}: os '{os}' is not supported; expected Windows or Android.");
+
+            if (sync_freq <= 0)
+                errors.Add($"Device {device_id}: sync_freq must be a positive number of hours but is {sync_freq}.");
+
+            if (location_id == 0 && zone_id != 0)
+                errors.Add($"Device {device_id}: zone_id {zone_id} is set but the device has no location (location_id is 0).");
+
+            if (is_update_available && string.IsNullOrWhiteSpace(software_version_url))
+                errors.Add($"Device {device_id}: an update is flagged as available but software_version_url is empty.");
+
+            return errors;
+        }
     }
 }
